The German texts for the grounds of acquisition can only be obtained today through the string form of an Erwerbsgrund_CodeType, where they are glued behind the code. A form or report that needs just the text has to cut that string apart, and anything that offers a choice of grounds has to keep its own copy of the list. Callers should be able to get the plain text for a value, tell when a code is not in the list, and obtain all known grounds in code order. The existing string form and the exchanged XML must stay as they are.

The class already knows all fourteen codes and their texts, but that knowledge sits inside the switch in ToString. Each case appends a separator and a text to a local that starts out as Value, so the only thing that ever leaves the method is the combined string. The code list is effectively private to one display method, although it is the most useful thing this type has beyond its XML attributes.

That has two consequences. Whoever wants only the text has to split the result at " - ", and that is fragile here: the text for "02" itself contains " - ", because it reads "01 - Bescheinigung nach § 15 BVFG, § 7 StAG". Splitting at the last separator would lose part of it. And whoever wants to offer the grounds for selection has no way to ask the class which codes exist, because case labels cannot be enumerated.

So the texts need to move out of the switch into a table from which the string form, the plain text and the list are all derived. I could keep the switch, have it return the bare text and add a separate array of codes beside it, but then a fifteenth ground would have to be entered twice and the two could drift apart. One table avoids that. The separator belongs to the combined form only, so the table holds the texts without it and ToString puts it back in.

For the table I take a SortedDictionary with an ordinal comparer. The sorting gives the list a defined order, which a plain Dictionary does not promise. The ordinal comparer matters for lookups as well: the switch compares strings exactly, while the default string ordering depends on the culture and may treat strings with ignorable characters as equal. With ordinal comparison "1" remains distinct from "01", just as it is now. The table is static, so it exists once and takes no part in what an instance writes to XML.

The plain text becomes a read-only property, Bezeichnung, computed from Value. I mark it with XmlIgnore. The serializer would not write a string property without a setter anyway, but on a class whose public properties otherwise describe the exchange format, the attribute states clearly that this one does not belong to it. I deliberately do not fill codeName with the text: that property is an XML attribute, and setting it would alter the messages that are sent.

For a code outside the list, Bezeichnung returns null rather than the "(unbekannter Sachverhalt)" wording. That wording is a display fallback, and a caller who got it back would have to compare texts to notice that the code is unlisted. It would also be easy to confuse with code "14", whose proper text is "Unbekannt" and which is a perfectly valid entry. ToString supplies the fallback itself, so its output for unlisted codes does not move.

The one trap in leaving the switch is a missing Value. A switch on a null string simply falls to the default case, and concatenation treats null as empty, so today the result is " - (unbekannter Sachverhalt)". TryGetValue, on the other hand, throws for a null key. An object without text content is quite possible, for instance straight after construction, so the property checks for null before the lookup. An empty string needs no special handling, since it is just a key that is not found.

Two inputs show the effect. For "04", ToString gives "04 - Einbürgerung" now; afterwards it gives the same string, while Bezeichnung gives "Einbürgerung". For "99", ToString gives "99 - (unbekannter Sachverhalt)" both before and after, and Bezeichnung gives null. The odd leading "01 - " in the text for "02" looks like a slip, but I carry it over unchanged, because correcting it would change what ToString returns and should be decided by someone who knows the code list.

The list is offered by a static method, Alle, which returns an array of ready Erwerbsgrund_CodeType objects in code order. Objects suit this better than bare strings, because their ToString already gives the display text, so they can go straight into a selection control, and the chosen one can be assigned directly as the value. The objects are mutable, so the method builds new ones on every call; otherwise one caller changing a Value would spoil the list for the next. It creates them through the existing conversion from string, the same one EINBUERGERUNG.cs relies on when it casts Erwerbgrcode, so they carry the same defaults as any other converted value. That conversion itself stays as it is.

A test should pin the ToString result for all fourteen codes, for an unlisted code and for a null Value, since those are the strings that must not shift. It should also check that Alle returns fourteen entries from "01" to "14", that each has a Bezeichnung, and that changing one returned object leaves a second call unaffected. Finally, serializing an instance should show no trace of Bezeichnung in the XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -18,10 +19,36 @@
 			private string codelistAgencyNameField;
 			private string valueField;
 
+			private static readonly SortedDictionary<string, string> bezeichnungen = new SortedDictionary<string, string>(StringComparer.Ordinal) {
+				{ "01", "Annahme als Kind (Adoption), § 6 StAG" },
+				{ "02", "01 - Bescheinigung nach § 15 BVFG, § 7 StAG" },
+				{ "03", "Eheschließung, § 6 RuStAG" },
+				{ "04", "Einbürgerung" },
+				{ "05", "Erklärung" },
+				{ "06", "Art. 116 Abs.2 S.2 GG \"Wohnsitznahme\"" },
+				{ "07", "\"Ersitzung\" § 3 Abs.2 StAG" },
+				{ "08", "Geburt (Abstammung), § 4 Abs.1 (Ru)StAG" },
+				{ "09", "Geburt im Inland, § 4 Abs. 3 StAG" },
+				{ "10", "Legitimation, § 5 RuStAG" },
+				{ "11", "Überleitung § 40a StAG" },
+				{ "12", "(Sammel-)Einbürgerung i.V.m. (1.) StARegG" },
+				{ "13", "Sonstiger Erwerbsgrund" },
+				{ "14", "Unbekannt" }
+			};
+
 			public Erwerbsgrund_CodeType() {
 				this.codelistNameField = "ErwerbsgrundCode";
 				this.codelistUniformResourceIdentifierField = "http://plis.alvofen.bund.de/esta/codelisten/erwerbsgrund";
 				this.codelistAgencyNameField = "EStA Register";
+			}
+
+			/// <summary>Liefert alle bekannten Erwerbsgründe, nach Code sortiert, als neue Objekte.</summary>
+			public static Erwerbsgrund_CodeType[] Alle() {
+				List<Erwerbsgrund_CodeType> liste = new List<Erwerbsgrund_CodeType>();
+				foreach (string code in bezeichnungen.Keys) {
+					liste.Add((Erwerbsgrund_CodeType) code);
+				}
+				return liste.ToArray();
 			}
 			
 			[System.Xml.Serialization.XmlAttributeAttribute()]
@@ -61,6 +88,16 @@
 				set { this.valueField = value; }
 			}
 
+			/// <summary>Text zum Code in Value ohne den Code selbst; null, wenn der Code nicht bekannt ist.</summary>
+			[System.Xml.Serialization.XmlIgnoreAttribute()]
+			public string Bezeichnung {
+				get {
+					string text = null;
+					if (this.Value != null) bezeichnungen.TryGetValue(this.Value, out text);
+					return text;
+				}
+			}
+
 			public static implicit operator Erwerbsgrund_CodeType(string s) {
 				Erwerbsgrund_CodeType val = new Erwerbsgrund_CodeType();
 				val.Value = s;
@@ -68,25 +105,7 @@
 			}
 
 			public override string ToString() {
-				string userdata = this.Value;
-				switch (this.Value) {
-					case "01": userdata += " - Annahme als Kind (Adoption), § 6 StAG"; break;
-					case "02": userdata += " - 01 - Bescheinigung nach § 15 BVFG, § 7 StAG"; break;
-					case "03": userdata += " - Eheschließung, § 6 RuStAG"; break;
-					case "04": userdata += " - Einbürgerung"; break;
-					case "05": userdata += " - Erklärung"; break;
-					case "06": userdata += " - Art. 116 Abs.2 S.2 GG \"Wohnsitznahme\""; break;
-					case "07": userdata += " - \"Ersitzung\" § 3 Abs.2 StAG"; break;
-					case "08": userdata += " - Geburt (Abstammung), § 4 Abs.1 (Ru)StAG"; break;
-					case "09": userdata += " - Geburt im Inland, § 4 Abs. 3 StAG"; break;
-					case "10": userdata += " - Legitimation, § 5 RuStAG"; break;
-					case "11": userdata += " - Überleitung § 40a StAG"; break;
-					case "12": userdata += " - (Sammel-)Einbürgerung i.V.m. (1.) StARegG"; break;
-					case "13": userdata += " - Sonstiger Erwerbsgrund"; break;
-					case "14": userdata += " - Unbekannt"; break;
-					default: userdata += " - (unbekannter Sachverhalt)"; break;
-				}
-				return userdata;
+				return this.Value + " - " + (this.Bezeichnung ?? "(unbekannter Sachverhalt)");
 			}
 			
 		}
